Settings saves and reads do more work than they need to. The first save for a product stores its item twice, once empty and again with the value, and every read or save looks up the same product and item in memory repeatedly. A first save should cost a single item write, and reads and later saves should not repeat lookups. This matters because every settings call takes these paths. Results and the final stored content stay as they are, except that a first save which fails should leave the product with no settings in memory.

The expensive part of this class is the storage call, so I start there. When SaveStream meets a product it does not know, GetFileGuidByProductGuid with create set to true builds an empty SettingsItems, writes it out and hands it to SaveItemBytes so that the product gets a GUID. SaveStream then puts the caller's value into that same object and calls UpdateSettingsFile, which serialises everything again and calls UpdateItemBytes. The present comment admits that the initial content is short-lived. It is a full item write whose result is replaced immediately.

The second cost is smaller but falls on every call. GetFileGuidByProductGuid asks ContainsKey and then uses the indexer on the same dictionary. GetStream follows with ContainsKey and the indexer on the other one, so a successful read hashes a GUID four times to reach one object. GetItemIds has the same shape. A save for a known product does five lookups, because UpdateSettingsFile goes back to find the SettingsItems that SaveStream has just used.

Take a first save for some product with itemId "layout". Under the present lines the sequence is SaveItemBytes with an empty item, AddNode on the index, SaveData in memory, then UpdateItemBytes with the real content: two item writes and one index entry. Under the new lines SaveData runs first on a fresh SettingsItems, SaveItemBytes stores it with "layout" already inside, and AddNode records it. That is one item write and the same index entry. Reading "layout" back then takes two lookups instead of four.

The reason the empty write exists is that the GUID comes out of SaveItemBytes through the ref argument. But nothing in the content depends on that GUID: WriteToXmlWriter receives only the writer, and the GUID is used only as a dictionary key, in the index and as the address for later updates. So the value can go in before the item has an identity, and the creation call can carry the real content.

There is one difference in bytes I have to handle. The creation path writes the SettingsItems straight to the writer, without the settings root element, while UpdateSettingsFile wraps it in RootNodeName. The comment beside that element says the item would be skipped on the next start without it. If creation becomes the only write, it must use the wrapped form. I therefore move the serialisation into one helper, GetSettingsBytes, used by both the create and the update path, so that a new item and an updated one have the same layout. The wrapped form is also what a first save ends up storing today.

I considered skipping the update when the incoming value equals the stored one, which would save even more writes. It would need a comparison against what GetData returns, and I would have to know exactly how SaveData treats the stream and its position. It would also turn a save that reports a storage failure today into one that reports success without touching storage. Delaying or batching writes has a worse version of that problem, since the boolean result of SaveStream tells its caller whether the storage call succeeded. Neither is worth it here.

For the lookups I also considered merging the two dictionaries into one keyed by product. That would give a single lookup, but the item GUID is a key of its own today, and adding the same item twice throws. I would rather keep that than trade it for one hash. TryGetValue on each dictionary is enough, wrapped in a small TryGetSettingsItems for the two read methods. It keeps the check against Guid.Empty that both reads make now.

SaveStream does not make that check today, so I do not route it through the read helper. It asks for the product's GUID with TryGetValue and then uses the indexer for the SettingsItems, as now. The distinction matters if AddNode throws during creation: the product is already in the first dictionary by then, and the item is not in the second. A later save in that state fails on the indexer today, and it still does. I keep the three registration calls in their present order for the same reason.

The failure behaviour of a first save does change, and I want that to be deliberate. Today, if the empty item is stored but the following update fails, SaveStream returns false while the product is registered and the new value can already be read in memory. With one write there is no such half state: if SaveItemBytes returns false, the SettingsItems is dropped and neither the dictionaries nor the index hear about it. A read afterwards returns false, and GetItemIds gives an empty list and true, as for any unknown product.

A related detail is that SaveData now runs before SaveItemBytes, so the caller's stream has probably been read by the time creation fails. Today it is untouched if the very first write fails, but already passed to SaveData if the second one does. A caller that retries with the same stream therefore already has to cope with that case. For a known product nothing moves: the memory value is replaced first, and a failed update still returns false with the new value readable.

The public signatures stay the same. PersistantStorageSettings calls GetStream, SaveStream and GetItemIds and returns their results directly, so it needs no change. GetStream still sets its out stream to null before looking anything up, and GetItemIds still falls through to the empty list. The summary at the top of the class speaks of each save rewriting the item, so it gains a few words about the first one.

A test with a fake IPersistentStorage should count calls: a first save gives one SaveItemBytes and no UpdateItemBytes, and a second save for the same product gives one UpdateItemBytes with the same GUID. It should check that the bytes from the first save have a settings root, and that a new worker over the same storage reads the value back. Another case makes SaveItemBytes return false and expects false from SaveStream, no value from GetStream and an empty list from GetItemIds. A last one makes UpdateItemBytes fail for a known product and expects the new value to remain readable.

@@ -4,7 +4,8 @@
  * pair a product GUID with the GUID of its settings item. At construction every listed item is
  * loaded into memory. Two dictionaries then map product GUID to item GUID, and item GUID to its
  * SettingsItems. Reads and id listings are answered from memory. Each save changes the in-memory
- * SettingsItems and rewrites that product's whole item as XML under a settings root.
+ * SettingsItems and rewrites that product's whole item as XML under a settings root. The first
+ * save for a product creates the item with the value already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,64 +106,42 @@
             return false;
         }
 
-        private bool GetFileGuidByProductGuid(out Guid fileGuid, Guid productGuid, bool create = false)
+        private bool TryGetSettingsItems(Guid productGuid, out SettingsItems si)
         {
-            fileGuid = Guid.Empty;
-            if (_filesGuidByProductsGuids.ContainsKey(productGuid))
-            {
-                fileGuid = _filesGuidByProductsGuids[productGuid];
-                return true;
-            }
-            if (create)
-            {
-                // A new product gets an empty item written at once so that it has a GUID. fileGuid
-                // starts as Guid.Empty and is passed by ref. Whatever value SaveItemBytes leaves
-                // there becomes the key recorded in the index and in both dictionaries.
-                using (var ms = new MemoryStream())
-                {
-                    using (XmlWriter writer = XmlWriter.Create(ms))
-                    {
-                        var si = new SettingsItems();
-                        // Only SaveStream passes create as true, and it rewrites the item through
-                        // UpdateSettingsFile straight afterwards, so this initial content is
-                        // short-lived.
-                        si.WriteToXmlWriter(writer);
-                        writer.Flush();
-                        if (_persistentStorage.SaveItemBytes(_moduleGuid, ref fileGuid, ms.ToArray()))
-                        {
-                            _filesGuidByProductsGuids.Add(productGuid, fileGuid);
-                            _indexFile.AddNode(new[] { productGuid.ToString(), fileGuid.ToString() });
-                            _settingsItemsByFilesGuids.Add(fileGuid,si);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            si = null;
+            Guid fileGuid;
+            return _filesGuidByProductsGuids.TryGetValue(productGuid, out fileGuid) &&
+                   fileGuid != Guid.Empty && _settingsItemsByFilesGuids.TryGetValue(fileGuid, out si);
         }
 
-        private bool UpdateSettingsFile(Guid fileGuid)
+        private bool CreateSettingsFile(Guid productGuid, SettingsItems si)
         {
-            if (_settingsItemsByFilesGuids.ContainsKey(fileGuid))
+            // fileGuid starts as Guid.Empty and is passed by ref. Whatever value SaveItemBytes
+            // leaves there becomes the key recorded in the index and in both dictionaries.
+            var fileGuid = Guid.Empty;
+            if (!_persistentStorage.SaveItemBytes(_moduleGuid, ref fileGuid, GetSettingsBytes(si)))
+                return false;
+            _filesGuidByProductsGuids.Add(productGuid, fileGuid);
+            _indexFile.AddNode(new[] { productGuid.ToString(), fileGuid.ToString() });
+            _settingsItemsByFilesGuids.Add(fileGuid, si);
+            return true;
+        }
+
+        private static byte[] GetSettingsBytes(SettingsItems settingsItems)
+        {
+            using (var mss = new MemoryStream())
             {
-                var settingsItems = _settingsItemsByFilesGuids[fileGuid];
-                using (var mss = new MemoryStream())
+                using (XmlWriter wr = XmlWriter.Create(mss))
                 {
-                    using (XmlWriter wr = XmlWriter.Create(mss))
-                    {
-                        // The settings root element is what LoadSettinsItemsFromFile looks for on
-                        // the next start; without it the item would be skipped.
-                        wr.WriteStartElement(RootNodeName);
-                        settingsItems.WriteToXmlWriter(wr);
-                        wr.WriteEndElement();
-                        wr.Flush();
-                    }
-                    mss.Position = 0;
-                    // The whole product item, with all of its settings, is replaced on every save.
-                    return _persistentStorage.UpdateItemBytes(_moduleGuid, fileGuid, mss.ToArray());
+                    // The settings root element is what LoadSettinsItemsFromFile looks for on
+                    // the next start; without it the item would be skipped.
+                    wr.WriteStartElement(RootNodeName);
+                    settingsItems.WriteToXmlWriter(wr);
+                    wr.WriteEndElement();
+                    wr.Flush();
                 }
+                return mss.ToArray();
             }
-            return false;
         }
         #endregion
 
@@ -172,33 +151,36 @@
         {
             Guid fileGuid;
             // Saving creates the product's item on demand; reading and listing never do.
-            if (GetFileGuidByProductGuid(out fileGuid, productGuid, true))
+            if (_filesGuidByProductsGuids.TryGetValue(productGuid, out fileGuid))
             {
                 // The in-memory value is replaced before the stored item is updated. A failed
                 // update returns false, while reads in this process already see the new value.
-                _settingsItemsByFilesGuids[fileGuid].SaveData(ms, itemId);
-                return UpdateSettingsFile(fileGuid);
+                var si = _settingsItemsByFilesGuids[fileGuid];
+                si.SaveData(ms, itemId);
+                // The whole product item, with all of its settings, is replaced on every save.
+                return _persistentStorage.UpdateItemBytes(_moduleGuid, fileGuid, GetSettingsBytes(si));
             }
-            return false;
+            // The value goes in before the item is created, so a new product costs one item write.
+            // If that write fails, nothing is kept in memory.
+            var newItems = new SettingsItems();
+            newItems.SaveData(ms, itemId);
+            return CreateSettingsFile(productGuid, newItems);
         }
 
         public bool GetStream(out MemoryStream ms, string itemId, Guid productGuid)
         {
             ms = null;
-            Guid fileGuid;
-            return (GetFileGuidByProductGuid(out fileGuid, productGuid) && 
-                    fileGuid != Guid.Empty && _settingsItemsByFilesGuids.ContainsKey(fileGuid) &&
-                    _settingsItemsByFilesGuids[fileGuid].GetData(out ms, itemId));
+            SettingsItems si;
+            return TryGetSettingsItems(productGuid, out si) && si.GetData(out ms, itemId);
         }
 
         public bool GetItemIds(out List<string> itemIdList, Guid productGuid = new Guid())
         {
-            Guid fileGuid;
+            SettingsItems si;
             // A product with no item, or whose item is not in memory, yields an empty list and
             // true, the same as a product with no settings.
-            if (GetFileGuidByProductGuid(out fileGuid, productGuid) &&
-                    fileGuid != Guid.Empty && _settingsItemsByFilesGuids.ContainsKey(fileGuid))
-                return _settingsItemsByFilesGuids[fileGuid].GetItemIds(out itemIdList);
+            if (TryGetSettingsItems(productGuid, out si))
+                return si.GetItemIds(out itemIdList);
             itemIdList = new List<string>();
             return true;
         }
